Tunnel services can be installed, started and stopped, but nothing removes them. A user who stops using the VPN keeps up to three per-user services registered with Windows and must delete them by hand. A teardown is wanted that stops a tunnel service, waits until it has really stopped, and then deletes it. It should also remove all of a user's variants in one call, without one stuck tunnel blocking the rest. A reinstall that arrives while an old service is still being deleted should fail with a clear retry message, not a bare Win32 error.

The class handles the whole service lifecycle except the end. InstallManual creates or rewrites a tunnel service, and ConfigureOwner grants the user's SID start and stop rights. Start and Stop move it between states, and IsRunning, Exists and IsManual query it. Nothing declares DeleteService, and only InstallManual opens a service with the DELETE right, as part of 0xf01ff. So once a name such as "TorvaroWarp" plus the ten-character tag plus a variant digit is registered as "AmneziaWGTunnel$" plus that name, it stays in the service manager for good. Each user can have three of these, for variants 0 to 2, because Service only accepts names that match the pattern ending in [0-2].

I want to add a single-service removal and a per-SID removal that walks every variant. Both belong in this class. It is the only place that speaks to the service manager, it owns the naming rule, and it already has the error conventions: Check for Win32 failures, and IOException with a Russian retry message for states that will pass by themselves.

Removal has to stop the service first. Stop today opens the service with 0x24 (stop and query status) and sends SERVICE_CONTROL_STOP up to 30 times, 100 ms apart. It keeps retrying on 0x425, returns quietly on 0x426, throws through Check on anything else, and throws an IOException after the last attempt. That loop is exactly what removal needs, so I am moving it into a private helper that takes an open service handle. Stop will call the helper after its usual open-or-return steps. Its behaviour, messages and silent returns stay as they are.

Sending the stop control is not enough before deleting. ControlService returns once the request is accepted, not once the service has stopped. The setup code in the program already knows this: after calling Stop it polls IsRunning up to 50 times before reinstalling. Removal will do the same against the handle it holds. The status query from IsRunning becomes a small helper that returns the state field of SERVICE_STATUS_PROCESS. IsRunning then compares that state with 4, so its result is unchanged, including false when the query fails. The removal loop compares it with 1 (SERVICE_STOPPED), sleeping 100 ms between checks. After 50 sleeps it gives up with an IOException that asks the user to retry the removal, and it leaves the service installed. I prefer failing to deleting anyway. A service marked for deletion while its process still runs lingers in a half-removed state, and the user would then also hit the reinstall problem described below.

Remove opens the manager with 0x1, which is enough for OpenServiceW, and opens the service with 0x10024: stop, query status and DELETE. A missing service should not count as a failure, because removal should be safe to repeat. So if the open fails with 0x424, the same code InstallManual already treats as "does not exist", Remove returns. Any other open failure, such as access denied for a user without rights, goes through Check. DeleteService can fail with 0x430 when the service is already marked for deletion. That is the outcome removal wants, so it counts as success, in the same way Start lets 1056 through. Windows finishes the deletion once the last handle closes, and the using declaration closes ours at the end of the method.

The per-SID call builds names with Name(sid, variant) for variants 0 through 2, the same range the program uses when it checks its ready state. I considered stopping at the first failure. But a tunnel stuck in its start phase would then keep the later variants installed even though nothing is wrong with them. So each Remove runs inside its own try, the first exception is kept, and it is rethrown after the loop with ExceptionDispatchInfo so its original stack trace survives. If all three succeed, nothing is thrown.

There is a second gap that removal opens up. If something else still holds a handle to a deleted service, its name stays reserved. During that time OpenServiceW in InstallManual succeeds on the old service, and ChangeServiceConfigW fails with 0x430. If the open fails instead, CreateServiceW fails with the same code. Today both paths end in Check, which throws a Win32Exception with the generic "Windows не смогла настроить VPN." text. I am adding a check variant that turns 0x430 into an IOException asking the user to retry the install in a few seconds, and otherwise defers to Check. It runs directly after the failing call, as Check's own comment requires. Only those two calls in InstallManual use it, because only there does a pending deletion mean "wait". Every other error still surfaces as a Win32Exception with the native code.

I am keeping the user's folder under Root out of this. The setup code probably keeps binaries and configuration there, and deleting a tree that RejectLinks and SecureDirectory guard is a separate decision with its own risks. Removing the services alone already stops the leftovers from being started.

Here is what existing callers see. Nothing changes in the signatures or results of Start, Stop, IsRunning, Exists, IsManual, ConfigureOwner or InstallManual. The one exception is the 0x430 case in InstallManual, which now gives an IOException instead of a Win32Exception. The setup flow, which stops each variant, waits on IsRunning and then calls InstallManual, compiles and behaves as before whenever no deletion is pending.

First example: a user whose tag makes variant 1 "TorvaroWarpXXXXXXXXXX1" has never had that service created. Remove opens the manager, and OpenServiceW fails with 0x424. Today there is nothing to call at all. With the new code, Remove returns without touching anything, and the per-SID call moves on to variant 2.

Second example: variant 0 is running. SendStop's first ControlService succeeds. The next status query probably reports 3 (stop pending), then later 1. The loop breaks, and DeleteService marks the service. Once our handle closes, Exists for that name returns false. If the same user runs setup again while another process still holds a handle, InstallManual now throws "VPN-служба ещё удаляется. Повторите установку через несколько секунд." where today it threw a Win32Exception with code 1072.

Tests should pin several cases. Remove on a missing service returns without error. Remove on a running service leaves Exists false. A second Remove on the same name is harmless. The per-SID call still tries variant 2 after variant 1 throws, then rethrows the variant 1 exception. InstallManual right after Remove, with a handle held open elsewhere, raises IOException and not Win32Exception. IsRunning must keep giving the same answers after it moves onto the shared state helper.

The file's header comment lists what the class does. It gets a sentence on removal so it stays an accurate map of the public surface.

@@ -4,7 +4,9 @@
  * the common application data root. Service maps a tunnel name to its service name and rejects
  * anything outside that pattern. InstallManual creates or rewrites the service, then
  * ConfigureOwner grants that SID start and stop rights, so Start, Stop, IsRunning and IsManual
- * work for that user later. Native failures surface through Check as Win32Exception.
+ * work for that user later. Remove stops a tunnel service, waits until it has halted and deletes
+ * it; RemoveAll does the same for every variant of one SID. Native failures surface through Check
+ * as Win32Exception.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,8 @@
 	private static extern bool QueryServiceObjectSecurity(ServiceHandle service, uint information, byte[]? data, uint size, out uint needed);
 	[System.Runtime.InteropServices.DllImport("advapi32", SetLastError = true)]
 	private static extern bool SetServiceObjectSecurity(ServiceHandle service, uint information, byte[] data);
+	[System.Runtime.InteropServices.DllImport("advapi32", SetLastError = true)]
+	private static extern bool DeleteService(ServiceHandle service);
 	[System.Runtime.InteropServices.DllImport("iphlpapi")]
 	private static extern uint GetBestInterfaceEx(byte[] address, out uint index);
 	public static string OwnerSid => System.Security.Principal.WindowsIdentity.GetCurrent().User!.Value;
@@ -189,9 +193,8 @@
 		if (manager.IsInvalid) return false;
 		using var service = OpenServiceW(manager, Service(name), 0x4);
 		if (service.IsInvalid) return false;
-		// Level 0 fills a SERVICE_STATUS_PROCESS; state 4 is SERVICE_RUNNING.
-		return QueryServiceStatusEx(service, 0, out Status status, System.Runtime.InteropServices.Marshal.SizeOf<Status>(), out _)
-			&& status.State == 0x4;
+		// State 4 is SERVICE_RUNNING.
+		return TryState(service, out var state) && state == 0x4;
 	}
 
 	public static bool Exists(string name)
@@ -247,6 +250,63 @@
 		if (manager.IsInvalid) return;
 		using var service = OpenServiceW(manager, Service(name), 0x24);
 		if (service.IsInvalid) return;
+		SendStop(service);
+	}
+
+	public static void Remove(string name)
+	{
+		using var manager = OpenSCManagerW(null, null, 0x1);
+		Check(!manager.IsInvalid);
+		// Stop and query-status rights drive the shutdown; DELETE (0x10000) marks the service for
+		// removal.
+		using var service = OpenServiceW(manager, Service(name), 0x10024);
+		if (service.IsInvalid)
+		{
+			// A service that does not exist (0x424) is already removed; any other open failure
+			// throws.
+			if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() == 0x424) return;
+			Check(false);
+		}
+		SendStop(service);
+		// Waits up to 50 times 100 ms, about five seconds, for state 1 (SERVICE_STOPPED), so the
+		// tunnel is down before the service goes; a service that stays up throws and is kept.
+		for (var wait = 0; ; wait++)
+		{
+			Check(TryState(service, out var state));
+			if (state == 0x1) break;
+			if (wait == 50)
+				throw new System.IO.IOException("VPN-служба не остановилась. Повторите удаление через несколько секунд.");
+			System.Threading.Thread.Sleep(100);
+		}
+		// 0x430 (already marked for deletion) counts as success; Windows drops the service once the
+		// last handle to it closes.
+		if (!DeleteService(service) &&
+			System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 0x430)
+			Check(false);
+	}
+
+	public static void RemoveAll(string sid)
+	{
+		// Tries every variant Service accepts, 0 to 2, even after a failure, so one stuck tunnel
+		// does not keep the others installed; the first failure is rethrown at the end.
+		System.Exception? failure = null;
+		for (var variant = 0; variant <= 2; variant++)
+		{
+			try
+			{
+				Remove(Name(sid, variant));
+			}
+			catch (System.Exception exception)
+			{
+				failure ??= exception;
+			}
+		}
+		if (failure is not null)
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+	}
+
+	private static void SendStop(ServiceHandle service)
+	{
 		// Sends the stop control up to 30 times, 100 ms apart, about three seconds, while the
 		// service returns 0x425 (cannot accept controls yet); 0x426 means it is not running and
 		// ends quietly.
@@ -301,13 +361,14 @@
 			if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 0x424) Check(false);
 			using var created = CreateServiceW(manager, Service(name), "Torvaro VPN: " + name,
 				0xf01ff, 0x10, 0x3, 0x1, path, null, System.IntPtr.Zero, "Nsi\0TcpIp\0\0", null, null);
-			Check(!created.IsInvalid);
+			// A name still held by a removed service fails here with 0x430 until it is gone.
+			CheckPending(!created.IsInvalid);
 			uint delayed = 1;
 			// Level 5 sets the service SID info, and 1 selects an unrestricted service SID.
 			Check(ChangeServiceConfig2W(created, 5, ref delayed));
 		}
 		else
-			Check(ChangeServiceConfigW(service, 0x10, 0x3, 0x1, path, null, System.IntPtr.Zero,
+			CheckPending(ChangeServiceConfigW(service, 0x10, 0x3, 0x1, path, null, System.IntPtr.Zero,
 				"Nsi\0TcpIp\0\0", "LocalSystem", null, "Torvaro VPN: " + name));
 		ConfigureOwner(name, sid);
 	}
@@ -331,6 +392,23 @@
 			index == adapter.GetIPProperties().GetIPv4Properties()?.Index;
 	}
 
+	private static bool TryState(ServiceHandle service, out uint state)
+	{
+		// Level 0 fills a SERVICE_STATUS_PROCESS, whose second field is the current state.
+		var ok = QueryServiceStatusEx(service, 0, out Status status, System.Runtime.InteropServices.Marshal.SizeOf<Status>(), out _);
+		state = status.State;
+		return ok;
+	}
+
+	private static void CheckPending(bool ok)
+	{
+		// 0x430 means the service is marked for deletion and still has open handles, so its name
+		// cannot be reused yet; every other failure goes to Check.
+		if (!ok && System.Runtime.InteropServices.Marshal.GetLastWin32Error() == 0x430)
+			throw new System.IO.IOException("VPN-служба ещё удаляется. Повторите установку через несколько секунд.");
+		Check(ok);
+	}
+
 	private static void Check(bool ok)
 	{
 		// Must run straight after the failing native call so the captured last error still belongs
